The toolbar set can only be handled by position. Any code that wants "the Main toolbar", whether to add a tool, drop the toolbar or move it, has to loop over the list and compare names itself. Doing that in several places invites slightly different matching rules.

The collection should handle the common by-name work itself:
- look a toolbar up by name
- ask whether a name is present
- remove a toolbar by name
- get a named toolbar, creating and appending it when missing
- move a named toolbar to another position
- list the names in order

Names should match exactly. Everything that works today, including duplicate names and writing, must behave as before.

The file describes one toolbar of the editor. It has a name, a docking zone, enabled and dockable flags, whether tool text shows, the text position, a target element and an ordered ToolCollection. It writes the toolbar either as a tools element or as a script array. Beside it sit thin typed lists. ToolbarCollection is simply List<Toolbar> with an empty body, and the header comment says as much: the remaining classes are typed lists and a dictionary with no behaviour of their own.

The Name is what identifies a toolbar. It is written as the name attribute of the tools element and as the first field of the script array. The settings loader builds Toolbar objects from their name and attributes, and the main control keeps them in a ToolbarCollection exposed through its Toolbars property. So anyone configuring the control in code naturally thinks in names: put the Insert toolbar first, add a tool to Main, drop Format. The collection only offers what List<T> gives, though. That means Find with a predicate, IndexOf by reference, and Remove by reference.

Every such caller writes its own loop. Each loop quietly decides whether comparison ignores case, whether the first or last duplicate wins, and what to do when the name is absent. I want one place that answers those questions, on the collection that owns the toolbars.

The matching rule I choose is exact, ordinal equality with the string == operator. The name goes into markup and script unchanged. On the client side it is most likely compared literally as well, so "Main" and "main" are different toolbars there. A case-insensitive lookup here would make the server treat as one what the client treats as two. Using == also handles a toolbar whose name is null without a special case. The lookup simply matches null to null, which is what the list holds.

Duplicates stay allowed. The loader may well append every tools element it reads, and a settings file with two toolbars of the same name is accepted today. If Add rejected them, such a file would start failing. So I do not touch Add, and I do not hide any List<T> member. Every by-name operation works on the first toolbar in list order with a matching name. That is the same one a forward loop would find, and the order the toolbars are written in.

All the search logic goes into a single IndexOfName. It walks from 0 to Count - 1 and returns the first index whose toolbar has that name, or -1. Everything else builds on it:
- A string indexer returns the toolbar or null.
- ContainsName tests for a non-negative index.
- RemoveByName removes the first match and reports whether it found one.
- GetOrAdd returns the existing toolbar, or constructs new Toolbar(name), appends it and returns it.
- MoveTo relocates a named toolbar.
- Names lists the names in order.

Keeping one search means the matching rule cannot drift between these members.

I considered naming the members Contains, IndexOf, Remove and Find, as overloads taking a string, since that reads most naturally. The trouble is that List<T> already has Find(Predicate<Toolbar>), Contains(Toolbar), IndexOf(Toolbar) and Remove(Toolbar). A string overload next to each would make a literal null argument ambiguous between the two. An existing line like toolbars.Remove(null) or toolbars.Contains(null) would then stop compiling. Distinct names avoid that.

The indexer is the exception, and it is safe. For an indexer access, C# drops base-type indexers only when an indexer declared in the derived class is applicable. So toolbars[0] still reaches List<T>'s int indexer, and this[i] inside the class still means the int one. Only a string argument picks the new indexer. I make the indexer return null rather than throw, because "is there a toolbar called X, and if so give it to me" is the common question. ContainsName is there for callers who only want a yes or no.

MoveTo needs a precise contract, because order is visible. The toolbars are laid out in list order, and the script writer emits them in that order. The target index is the position the toolbar ends up at in the final list. The toolbar is removed and then inserted at that index, so valid targets run from 0 to Count - 1 inclusive. Anything outside raises ArgumentOutOfRangeException naming newIndex. Moving to its own current position is a harmless remove and reinsert. An unknown name raises KeyNotFoundException with the name in the message. That type is already available through System.Collections.Generic, while ArgumentOutOfRangeException needs a using System, which I add next to the existing imports. I deliberately throw in MoveTo instead of returning false. A move with an unknown name is almost certainly a typo in configuration code, and silently leaving the order unchanged would hide it.

Here is an example with a collection holding Main then Insert. Today, finding Insert means writing Find(delegate(Toolbar t) { return t.Name == "Insert"; }) or a loop. With the change, toolbars["Insert"] returns the second toolbar and toolbars["insert"] returns null. GetOrAdd("Format") finds nothing, so it appends a new toolbar with the Toolbar defaults: enabled, dockable, empty docking zone, tool text hidden and positioned Right. The list becomes Main, Insert, Format. MoveTo("Format", 0) then gives Format, Main, Insert, and Names returns those three strings in that order. RemoveByName("Main") returns true and leaves Format, Insert. A second RemoveByName("Main") returns false and changes nothing.

Now the duplicate case. Suppose the list holds Main (A), Tools, Main (B). IndexOfName("Main") is 0, the indexer returns A, and RemoveByName("Main") removes A. Afterwards the indexer returns B. That is consistent and predictable: each by-name call acts on whichever same-named toolbar currently comes first.

Nothing else in the file has to change in behaviour. Toolbar.WriteTo in both forms, ToolCollection, the other typed lists and DialogParametersDictionary stay as they are. No output format, attribute, default or script field changes, so stored settings files and the client script read exactly what they read now. The loader's setters and newToolbar.Tools.Add keep working, and so does the control's use of ToolbarCollection as a list.

Two comments become stale and need mending. The header says the remaining classes have no behaviour of their own, which will no longer hold for ToolbarCollection. I rewrite it to describe the by-name operations and keep the statement for the others. The Name property also gets a short doc comment stating that it is the key for those lookups and that matching is exact. Someone renaming a toolbar should know it changes how the collection finds it.

A test should pin down the following:
- exact, case-sensitive matching
- first-match behaviour with duplicate names
- null from the indexer for an unknown name
- GetOrAdd returning the same instance on a second call and adding only once
- MoveTo's end-position semantics, at index 0 and at Count - 1
- the two exceptions from MoveTo
- toolbars[0] still being resolved as the int indexer

@@ -1,9 +1,12 @@
 /*
  * Describes one toolbar, its settings and its ordered tools. It writes the toolbar either as a
  * tools element of the ToolsFile or as a nested script array whose last field is the tool list.
- * ToolCollection writes each tool in list order through that tool's own WriteTo. The remaining
- * classes are typed lists and a dictionary with no behaviour of their own.
+ * ToolCollection writes each tool in list order through that tool's own WriteTo.
+ * ToolbarCollection also finds, adds, removes and reorders toolbars by their exact name; when
+ * names repeat, the first toolbar in list order is the one acted on. The remaining classes are
+ * typed lists and a dictionary with no behaviour of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -33,6 +36,10 @@
 			_name = name;
 		}
 
+		/// <summary>
+		/// The name written to the tools element and the script array. ToolbarCollection looks
+		/// toolbars up by this name, matching it exactly and case-sensitively.
+		/// </summary>
 		public string Name
 		{
 			get { return _name; }
@@ -134,8 +141,94 @@
 		}
 	}
 
+	/// <summary>
+	/// The toolbars in display and writing order. Names are matched exactly; duplicates are
+	/// allowed, and every by-name member acts on the first toolbar with that name.
+	/// </summary>
 	public class ToolbarCollection : List<Toolbar>
 	{
+		/// <summary>The first toolbar named name, or null when there is none.</summary>
+		public Toolbar this[string name]
+		{
+			get
+			{
+				int index = IndexOfName(name);
+				return index < 0 ? null : this[index];
+			}
+		}
+
+		/// <summary>The names of all toolbars, in list order.</summary>
+		public List<string> Names
+		{
+			get
+			{
+				List<string> names = new List<string>(Count);
+				foreach (Toolbar toolbar in this)
+				{
+					names.Add(toolbar.Name);
+				}
+				return names;
+			}
+		}
+
+		/// <summary>The index of the first toolbar named name, or -1 when there is none.</summary>
+		public int IndexOfName(string name)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the first toolbar named name. Returns false, changing nothing, when there is none.
+		/// </summary>
+		public bool RemoveByName(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first toolbar named name. When there is none, a new toolbar with the default
+		/// settings is appended and returned.
+		/// </summary>
+		public Toolbar GetOrAdd(string name)
+		{
+			Toolbar toolbar = this[name];
+			if (toolbar == null)
+			{
+				toolbar = new Toolbar(name);
+				Add(toolbar);
+			}
+			return toolbar;
+		}
+
+		/// <summary>
+		/// Moves the first toolbar named name so that it ends up at newIndex, which must lie
+		/// between 0 and Count - 1.
+		/// </summary>
+		public void MoveTo(string name, int newIndex)
+		{
+			int oldIndex = IndexOfName(name);
+			if (oldIndex < 0)
+				throw new KeyNotFoundException("No toolbar is named '" + name + "'.");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			Toolbar toolbar = this[oldIndex];
+			RemoveAt(oldIndex);
+			Insert(newIndex, toolbar);
+		}
 	}
 
 	public class ModuleCollection : List<Module>
